Some fiber settings in the profile controller only make sense together: correction move speed with its fiber feedrate, the start, slow and tension lengths, and the two rhombic rib angles. Today each value has its own endpoint, so a client changing a group makes two or three calls, and a dropped connection can leave the profile half changed. Let a client send each of these three groups in one call and get back the result for every value. A call that lacks part of its group should get a 400 and change nothing. Existing endpoints must keep working as they do.

The need is written in the controller's own comments. The one on the correction move feedrate says a client changing both values makes two calls. The one on the start length says several lengths take several calls with no shared transaction. The one on the first rhombic rib angle says a client can leave the two angles briefly inconsistent between its calls. These are three descriptions of the same gap: values that belong together can only be sent apart.

The cause is the shape of the actions. Each takes a single request type in its parameter, as UpdateProfileFiberStartLength does with RequestUpdateProfileFiberStartLength, and the header comment says that request goes through _mediator to the handler registered for it. One body therefore carries one setting, and nothing on this side lets a client say that two values are one change.

Take the rib angles. Suppose a profile holds 45 and -45 and a client wants 30 and -30. Today it posts the first angle, waits, then posts the second. Between the calls the profile holds 30 and -45. If the client closes or loses its connection at that point, the second post never happens and the mismatched pair stays until somebody notices it.

With a grouped action the client posts one body holding both angle requests. The action sends the first, awaits it, sends the second, awaits it, and replies with both results under FirstRibAngle and SecondRibAngle. There is still a moment on the server when only the first has been handled, but it no longer depends on the client coming back with another call.

I want to be plain about what this does not give. It is not a transaction. If the handler for the second angle throws, the first has already done its work and this code does not undo it. I could wrap the sends in a TransactionScope, but whether the handlers' storage would enlist in one is something I would have to check, and a scope that silently does nothing is worse than none. So the comments on the new actions say outright that earlier values are not undone.

The other route is a new combined request type with its own handler. That would be the place for real atomicity, but it means a new contract and a handler outside the controller, repeating update logic that the present handlers probably already contain. Reusing the existing requests as properties of a small body class keeps each setting's rules in one handler, and a client fills each part exactly as it does for the single endpoint.

The body classes have to exist because an action can bind only one parameter from the JSON body. I put three of them in the same namespace just ahead of ProfileController, each with one property per request. They hold no logic. Their names end in Body, which keeps them apart from the mediator requests they contain, since they are never sent through _mediator themselves.

A missing part needs a decision. I could skip it and send the rest, but then a misspelled property name would look like success while one value stayed old, which is the half-changed state this is meant to prevent. So every part is required, and a client that wants to change only one value still has the single endpoint for it.

The check has to come before the first send. If it came between sends, a body with only FirstRibAngle would update that angle and then fail. With the check up front, that body gets a 400 with the text "FirstRibAngle and SecondRibAngle are both required." and no handler runs. The condition starts with body?. so an empty body that binds to null takes the same path. If the project's model validation already rejects such a body earlier, the client still gets a 400, perhaps with different wording.

I send the parts one after another rather than starting them together with Task.WhenAll. The handlers most likely share scoped services within one HTTP request, and a database context, for one, does not tolerate parallel use. Sequential awaits also give a fixed order: speed then feedrate, start then slow then tension, first angle then second. When something throws, it is then clear which values came before it.

For the reply I return an anonymous object with one property per part, named as in the body. The single actions end in Ok(result), so the client gets the same values as from separate calls, only gathered together. Returning just the last result would hide anything an earlier handler reports inside its response, and merging them would require knowing the response types, which this controller deliberately leaves to the request classes.

Each part is a complete request, so it probably names its own profile. Nothing in the grouped action compares those names, and two parts aimed at different profiles would each go where they say. I leave that alone: the actions pass values on unexamined, and a comparison here would tie the controller to the fields of the request classes.

Several comments stop being true and need to follow. The header says every action takes one request object and wraps one value in a 200, so it gains a paragraph on the grouped exceptions. The remark on UpdateProfileOverrideCorrectionSegmentSpeed that begins "As with every action in the class" narrows to single-setting actions. The three comments that describe the need now point to the grouped action. Nothing else moves: the single actions keep their names and parameters, and the controller is still built from an IMediator alone, so whatever constructs it is unaffected.

Tests can use a substitute mediator. For each group, a full body should produce one send per part in the stated order, and a 200 whose properties carry the matching results. A body lacking any one part, and a null body, should produce a 400 and no sends at all; the three lengths deserve a case for each missing part, because that condition has the most terms. One more case should have the second send throw, and assert that the exception leaves the action after exactly one earlier send, so the lack of rollback is pinned as known behaviour.

@@ -6,6 +6,10 @@
  * it in a 200 response, so the shape of every reply is set by the response type its request class
  * declares. The actions share no state beyond _mediator, and this code imposes no order on calling
  * them.
+ *
+ * The exceptions are the actions whose parameter type ends in Body. Each takes several requests for
+ * related settings, sends them one after another and replies with one value per request. When a
+ * request is missing it sends nothing and replies with 400.
  */
 using System.Threading.Tasks;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -17,6 +21,28 @@
 namespace Aura.Monolith.API.Controllers.Settings;
 
 
+/// <summary>Both correction move requests, for one call.</summary>
+public class UpdateProfileCorrectionMoveSettingsBody
+{
+    public RequestUpdateProfileCorrectionMoveSpeed Speed { get; set; }
+    public RequestUpdateProfileCorrectionMoveFiberFeedrate FiberFeedrate { get; set; }
+}
+
+/// <summary>The start, slow and tension length requests, for one call.</summary>
+public class UpdateProfileFiberLengthsBody
+{
+    public RequestUpdateProfileFiberStartLength StartLength { get; set; }
+    public RequestUpdateProfileFiberSlowLength SlowLength { get; set; }
+    public RequestUpdateProfileFiberTensionLength TensionLength { get; set; }
+}
+
+/// <summary>Both rhombic rib angle requests, for one call.</summary>
+public class UpdateProfileInfillFRhombicRibAnglesBody
+{
+    public RequestUpdateProfileInfillFRhombicFirstRibAngle FirstRibAngle { get; set; }
+    public RequestUpdateProfileInfillFRhombicSecondRibAngle SecondRibAngle { get; set; }
+}
+
 public partial class ProfileController : ControllerBase
 {
     
@@ -73,8 +99,8 @@
     }
 
     /// <summary>
-    /// As with every action in the class, the only thing that ties this endpoint to its setting is
-    /// the request type in its parameter.
+    /// As with every single-setting action in the class, the only thing that ties this endpoint to
+    /// its setting is the request type in its parameter.
     /// </summary>
     public async Task<IActionResult> UpdateProfileOverrideCorrectionSegmentSpeed([FromBody] RequestUpdateProfileOverrideCorrectionSegmentSpeed request)
     {
@@ -88,8 +114,24 @@
         return Ok(result);
     }
     /// <summary>
-    /// Speed and feedrate for correction moves are separate requests, so a client changing both
-    /// makes two calls, and they are not applied together by this code.
+    /// Updates speed and feedrate for correction moves in one call. The speed is sent first; if the
+    /// feedrate then fails, the speed is not undone here.
+    /// </summary>
+    public async Task<IActionResult> UpdateProfileCorrectionMoveSettings([FromBody] UpdateProfileCorrectionMoveSettingsBody body)
+    {
+        // Checked before the first Send, so a body that lacks a request changes nothing.
+        if (body?.Speed == null || body.FiberFeedrate == null)
+        {
+            return BadRequest("Speed and FiberFeedrate are both required.");
+        }
+
+        var speed = await _mediator.Send(body.Speed);
+        var fiberFeedrate = await _mediator.Send(body.FiberFeedrate);
+        return Ok(new { Speed = speed, FiberFeedrate = fiberFeedrate });
+    }
+    /// <summary>
+    /// Speed and feedrate for correction moves are separate requests; a client changing both can
+    /// use UpdateProfileCorrectionMoveSettings instead of making two calls.
     /// </summary>
     public async Task<IActionResult> UpdateProfileCorrectionMoveFiberFeedrate([FromBody] RequestUpdateProfileCorrectionMoveFiberFeedrate request)
     {
@@ -111,8 +153,25 @@
         return Ok(result);
     }
     /// <summary>
-    /// Start, slow and tension lengths each have their own request, so updating several of them
-    /// takes several calls with no shared transaction here.
+    /// Updates the start, slow and tension lengths in one call, in that order. There is no shared
+    /// transaction here, so a failure does not undo the lengths sent before it.
+    /// </summary>
+    public async Task<IActionResult> UpdateProfileFiberLengths([FromBody] UpdateProfileFiberLengthsBody body)
+    {
+        // Checked before the first Send, so a body that lacks a request changes nothing.
+        if (body?.StartLength == null || body.SlowLength == null || body.TensionLength == null)
+        {
+            return BadRequest("StartLength, SlowLength and TensionLength are all required.");
+        }
+
+        var startLength = await _mediator.Send(body.StartLength);
+        var slowLength = await _mediator.Send(body.SlowLength);
+        var tensionLength = await _mediator.Send(body.TensionLength);
+        return Ok(new { StartLength = startLength, SlowLength = slowLength, TensionLength = tensionLength });
+    }
+    /// <summary>
+    /// Start, slow and tension lengths each have their own request; a client changing all three can
+    /// use UpdateProfileFiberLengths instead of making three calls.
     /// </summary>
     public async Task<IActionResult> UpdateProfileFiberStartLength([FromBody] RequestUpdateProfileFiberStartLength request)
     {
@@ -173,8 +232,24 @@
         return Ok(result);
     }
     /// <summary>
-    /// The first and second rib angles are updated through separate requests, so a client can leave
-    /// them briefly inconsistent between its two calls.
+    /// Updates both rhombic rib angles in one call. The first angle is sent first; if the second
+    /// then fails, the first is not undone here.
+    /// </summary>
+    public async Task<IActionResult> UpdateProfileInfillFRhombicRibAngles([FromBody] UpdateProfileInfillFRhombicRibAnglesBody body)
+    {
+        // Checked before the first Send, so a body that lacks a request changes nothing.
+        if (body?.FirstRibAngle == null || body.SecondRibAngle == null)
+        {
+            return BadRequest("FirstRibAngle and SecondRibAngle are both required.");
+        }
+
+        var firstRibAngle = await _mediator.Send(body.FirstRibAngle);
+        var secondRibAngle = await _mediator.Send(body.SecondRibAngle);
+        return Ok(new { FirstRibAngle = firstRibAngle, SecondRibAngle = secondRibAngle });
+    }
+    /// <summary>
+    /// Updating the first and second rib angles through their separate requests can leave them
+    /// briefly inconsistent; UpdateProfileInfillFRhombicRibAngles takes both in one call.
     /// </summary>
     public async Task<IActionResult> UpdateProfileInfillFRhombicFirstRibAngle([FromBody] RequestUpdateProfileInfillFRhombicFirstRibAngle request)
     {
